The login window is not centred when Windows display scaling is above 100%. On load it should appear in the middle of the work area of the monitor it belongs to. Instead it lands too far right and too low, and with several monitors it can be placed on the wrong one. The window should be centred at any scaling level, on the monitor that really contains its current position. Placement at 100% scaling should stay as it is, and a saved start location should keep its present meaning. This is the first window users see, so it should look right.

When the window loads, the handler does two things: it picks a monitor from a point, then it places the window in the middle of that monitor's work area. Both steps cross the boundary between WPF and the Win32 monitor calls, and the two sides measure in different units. WPF gives Left, Top, ActualWidth and ActualHeight in device independent units, 96 to the inch. MonitorFromPoint and GetMonitorInfo work in physical pixels for a process that is DPI aware, as a WPF application normally is. The present code never converts between them.

The clearest symptom is in the centring arithmetic. The middle of the work area is computed from info.rcWork, so x and y are pixels. Then Left becomes x minus half of ActualWidth, which subtracts units from pixels and hands the result to a property that expects units. At 100% scaling one unit is one pixel and the mistake is invisible. At any other scale the pixel value is read as units and is effectively multiplied by the scale once more.

Take 150% scaling, a work area of 1920 by 1040 pixels starting at 0,0, and a window that measures 400 by 300 units. The present lines get x = 960 and y = 520, so Left is 760 and Top is 370. On screen that is pixel 1140 across and 555 down, and the window is 600 by 450 pixels there, so its middle sits at pixel 1440, 780 instead of 960, 520. Converted first, the middle is 640 by about 346.67 units, so Left is 440 and Top about 196.67. That is pixel 660 by 295, and the middle of the window falls on 960, 520.

The choice of monitor has the same fault in the other direction. The point starts as Left and Top cast to int, which are units, and goes to MonitorFromPoint as if it were pixels. With two 1920 pixel wide monitors side by side at 150%, a window whose Left is 1400 units really starts at pixel 2100, on the second monitor. The present code asks about 1400 and is told the first one, so the window jumps to the other screen. With the conversion it asks about 2100 and the window stays where it was opened. Fixing only the centring would leave this half broken, so both belong together.

WPF already knows the scale. PresentationSource.FromVisual gives the source a visual is attached to, and its CompositionTarget carries TransformToDevice and TransformFromDevice, one matrix for each direction. Those are the conversions needed here, and they should agree with how the window itself turns Left and Top into a screen position. I prefer them to reading a DPI value through another native call, because that would need a new import from Win32 and arithmetic that WPF has already done.

Another option is to drop the Win32 calls and use SystemParameters.WorkArea, which is already in units. That only describes the primary monitor, though, and the handler deliberately looks up the monitor for a given point. Setting the startup location to the centre of the screen would likewise bypass the saved start location. Keeping the lookup and converting at its edges preserves what the code is trying to do.

I want the conversion to happen in exactly two spots with names that say which way it goes. ToPixels turns a WPF position into the point for the monitor lookup, and ToUnits turns a pixel position back. CenterOnPixel takes the middle of the work area in pixels and sets Left and Top in units. The handler then stays in pixels from the first point to the middle of the work area, which makes a mixed unit easy to spot in a later reading.

Timing matters, because a window only has a presentation source once its native handle exists. The work already runs from Loaded, and by then the source should be there. Doing it in the constructor would not work for that reason, so the comment where Loaded is hooked should say that the scale is a second reason for waiting. If there is still no source or no target, the helpers treat a unit as a pixel, which is the assumption the code makes everywhere today. Placement is not worth failing the login window over.

Rounding needs a little care. The present cast truncates, which is harmless while Left is a whole number. After a multiplication by the scale it is not. A window that starts exactly at pixel 1920 at 150% has a Left of 1280 units, but floating point may hold that as a hair less, and the product then comes out just under 1920. Truncation gives 1919, which is the last column of the first monitor, so the wrong screen is chosen for a window exactly on the boundary. Rounding to the nearest pixel gives 1920.

At 100% I want no visible difference. Both matrices are the identity there, so a whole number Left passes through ToPixels unchanged, and ToUnits returns the same middle it was given. I keep the expressions for x and y as they stand, including the way they halve the width and height, so that the middle does not shift by half a pixel for odd sizes. Only a fractional Left or Top could pick a neighbouring pixel through rounding, and that only affects the monitor lookup.

The saved start location is the one unit question I cannot settle from this code. StartLocation.X and StartLocation.Y go straight into the point today, so they are treated as pixels. I leave that as it is and say so in the comment. Whatever writes the option has to be checked: if it stores Left and Top directly, the values are really units and the lookup could still be off for them. Changing their meaning here would risk misreading settings that people already have. The rule that only positive values override stays too, and when just one axis is saved, the other is now the window's own position in pixels, so both halves of the point share a unit.

Monitors with different scales are a limit worth naming. If the application is only system DPI aware, one scale holds for the whole desktop and the conversion is right everywhere. If it were made aware per monitor, the matrices would describe the monitor the window is on at load, and moving it to another one through the saved location could leave it slightly off. Nothing in the handler suggests that mode, so I do not try to cover it.

EnsureVisible still runs after the position is set. It probably pulls a window back that has ended up partly off screen, which may have hidden the worst cases so far, but it cannot make a badly centred window centred. For the rest of the program nothing changes in how the window is used: the code that does new LoginWindow() and the check of the main window against LoginWindow need no new argument or call.

A test should pin down the arithmetic at more than one scale. With the 400 by 300 window and the 1920 by 1040 work area, the expected position is 760, 370 at 100% and 440 by about 196.67 at 150%. A second case should place the window at 1400 units on the two monitor layout and expect the second monitor at 150% but the first at 100%. A third should use a window exactly on the monitor boundary to hold the rounding in place. Since the scale comes from the live source, this is probably easiest to check by hand on a scaled display.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using BelbeTia.Controls.WPF;
 using BelbeTia.Core.Win32;
 
@@ -27,7 +28,8 @@
 			// Initialize.
 			InitializeComponent();
 
-			// Hook loaded so we can detect the monitor and center us.
+			// Hook loaded so we can detect the monitor and center us. The display scale needed for
+			// that is not known here either, only once the window has a source to render to.
 			Loaded += LoginWindow_Loaded;
 		}
 
@@ -115,6 +117,76 @@
 		}
 
 		/*
+		 * Unit conversion. WPF positions and sizes windows in device independent units, while the
+		 * Win32 monitor calls work in physical pixels. The two only match at 100% scaling.
+		 */
+
+		/// <summary>
+		///     Gets the target that knows the scale this window is rendered with, or null while
+		///     the window has no source.
+		/// </summary>
+		private CompositionTarget GetRenderTarget()
+		{
+			var source = PresentationSource.FromVisual(this);
+			if (source == null)
+			{
+				return null;
+			}
+
+			return source.CompositionTarget;
+		}
+
+		/// <summary>
+		///     Converts a position in WPF units to the nearest physical pixel.
+		/// </summary>
+		private POINT2 ToPixels(double left, double top)
+		{
+			var point = new Point(left, top);
+
+			// Without a target the scale is unknown, so take a unit for a pixel.
+			var target = GetRenderTarget();
+			if (target != null)
+			{
+				point = target.TransformToDevice.Transform(point);
+			}
+
+			// Round rather than truncate, or a window right on the edge between two monitors can
+			// slip to the wrong one through floating point error.
+			var pixel = new POINT2();
+			pixel.x = (int) Math.Round(point.X);
+			pixel.y = (int) Math.Round(point.Y);
+			return pixel;
+		}
+
+		/// <summary>
+		///     Converts a position in physical pixels to WPF units.
+		/// </summary>
+		private Point ToUnits(double x, double y)
+		{
+			var point = new Point(x, y);
+
+			// Same fallback as above, a pixel counts as a unit.
+			var target = GetRenderTarget();
+			if (target != null)
+			{
+				point = target.TransformFromDevice.Transform(point);
+			}
+
+			return point;
+		}
+
+		/// <summary>
+		///     Moves the window so that its middle lies on the given physical pixel.
+		/// </summary>
+		private void CenterOnPixel(double x, double y)
+		{
+			// Left, Top and the actual size are all in units, so convert before subtracting.
+			var center = ToUnits(x, y);
+			Left = center.X - (ActualWidth/2);
+			Top = center.Y - (ActualHeight/2);
+		}
+
+		/*
 		 * Event handler for when the app actually loads
 		 */
 
@@ -128,15 +200,15 @@
 			Loaded -= LoginWindow_Loaded;
 
 			// Decide where to center the window.
-			var pos = new POINT2();
-			pos.x = (int) Left;
-			pos.y = (int) Top;
+			// The monitor lookup below expects pixels, so our own position has to be converted.
+			var pos = ToPixels(Left, Top);
 
 			// Check the options to see if we have a specific start location.
 			if (Options.Instance.StartLocation.X > 0)
 			{
 				// Only positive saved coordinates override the current ones, so 0 or a negative
-				// value keeps the window's own Left/Top.
+				// value keeps the window's own Left/Top, converted to pixels. Saved values are
+				// taken as pixels already and used as they are.
 				pos.x = Options.Instance.StartLocation.X;
 			}
 			if (Options.Instance.StartLocation.Y > 0)
@@ -145,7 +217,7 @@
 			}
 
 			// The monitor is chosen from that point, then the window is centred on its work area,
-			// not exactly at the point.
+			// not exactly at the point. Everything stays in pixels until the window is moved.
 			var display = Win32Helper.MonitorFromPoint(pos, MONITOR_DEFAULTTOPRIMARY);
 			if (display != IntPtr.Zero)
 			{
@@ -153,13 +225,12 @@
 				var info = MONITORINFO.Create();
 				if (Win32Helper.GetMonitorInfo(display, ref info))
 				{
-					// Figure out the center of the screen.
+					// Figure out the center of the screen, in pixels like the work area itself.
 					var x = (info.rcWork.Width/2) + info.rcWork.left;
 					var y = (info.rcWork.Height/2) + info.rcWork.top;
 
 					// Center.
-					Left = x - (ActualWidth/2);
-					Top = y - (ActualHeight/2);
+					CenterOnPixel(x, y);
 
 					// Make sure we're visible.
 					EnsureVisible();
